The level 5 tests cover the happy path and a single ordering rule of the circle lock, but several rules of the level go unchecked. Nothing shows that tapping the clock without the ladder on the wall leaves the clock down. Nothing shows that the circles are ignored during the one-second wait after the hider is pulled. Nothing shows that a hider pull stopping short snaps back and keeps the lock shut. These cases should be pinned down so that a regression in the clock or circle-lock logic fails a test.

The circle lock test starts by entering the level, collecting `Level5Circle`, opening closeup 9, running the player for a second and using the circle on the door. It then checks that fitting the circle does not show the door on its own. The new cases I have in mind need the same starting point. Copying those five lines into each of them would be noise, so the first step is to move them into an instance helper next to `Door`, called `FitCircle`. It enters, collects, opens, waits, fits and returns the level.

The helper has to be an instance method and not static like `Door` and `Pull`. It calls `Enter`, and `Enter` fills the fields `circleLock`, `hider`, `circleLeft` and `circleRight` that the tests read afterwards. The existing test then starts with `FitCircle();` and keeps every assertion it has. It never uses the returned level after setup, so I drop the local.

The first new rule concerns the clock in closeup 10. The play test only goes down the path where the ladder is already placed. It does not show what a tap on "clock" does when the wall is still bare. A broken guard could raise the clock without the ladder, and the play test would still pass because it always places the ladder first. So I add a test that opens `closeupBtn10` right after entering and taps "clock". It asserts that `currentCloseupId` stays 10, that `ladderPlaced` is still inactive, that `clock.clockUp` is inactive and that `level.clockDown` is still active. `Enter` never hides `clockDown`, so it should start active.

The same test then goes back, taps `level.ladder` in the main view, reopens closeup 10, uses `Level5Ladder` on "wall" and taps "clock" again. It expects closeup 0 and a raised clock. That second half proves the first half failed for the right reason, not because the fixture's "clock" area is unreachable.

The second rule is the wait. The play test pulls the hider, runs one second, then pulls the circles. So the present tests always respect the wait and never probe it. I add a test that fits the circle, pulls the hider by -2 and at once pulls circleRight by 2 and circleLeft by -2 without advancing time. It records both circle positions before the pulls and asserts they are unchanged. It also asserts that the door use target is still inactive. After `Player.Run(1)` the same two pulls must open the door.

This assumes a 30-step `Fixture.Drag` does not itself use up the one-second wait. That is probably so, given that the play test needs an explicit `Player.Run(1)` between the hider and the circles. If the drag did advance the clock by a second, the test would fail on the first position assertion and make that visible, which is still useful.

The third rule is snapping. Each slider has two snap positions. The hider sits at 4 with its other snap at 2, and every pull in the file moves a slider a full two units. No test shows what happens to a pull that stops between the two.

With snapping on, a hider pulled by -0.5 stops at x 3.5. That is 0.5 from 4 and 1.5 from 2, so it should come back to 4. The lock should then behave as if the hider had never moved. I add a test that fits the circle and pulls the hider by -0.5. It asserts the hider's x is 4 within three decimals and that `circleLock.button` stays hidden.

After a one-second wait, that test pulls circleLeft by -2 and asserts the circle did not move. The lock is still waiting for the hider, just as in the existing out-of-order check. Finally a full pull by -2 must leave the hider at x 2 and show the button. This ties the button to the snapped position and not to any movement of the slider.

Here are two worked examples. Under the present tests, the sequence "fit, hider -2, circleRight 2, circleLeft -2" with no wait is never exercised. A lock that opened at once would pass everything. Under the new lines that sequence must leave circleLeft at its recorded position and the door hidden, and only the same pulls after `Run(1)` open it.

The second example is a hider pull of -0.5. Today nothing looks at it. Under the new lines it must end at x 4.000 with the button still inactive, while a pull of -2 ends at x 2.000 with the button active.

I also extend the comment in `Enter` that lists the snap rows. It now says that a pull stopping short snaps to the nearer of the two positions, so the short hider pull returns to 4. Otherwise the reasoning behind the short-pull test would not be readable where the sliders are set up. The header comment at the top gains a mention of the circle lock's wait and the hider's snap back, so it still describes what the fixture covers. I leave the `Slide` and `Pull` helpers themselves alone, since the new tests pass their own distances through the existing `dx` parameter.

I considered making the clock test start from the fully played state and tapping the clock with the ladder picked up but not placed. That would be a finer distinction, but it needs the locks and the glass cutter first and mostly repeats the play test. Tapping before the ladder is even collected is the sharper and cheaper case. The later placement confirms the positive path.

Every new test ends with `Assert.Empty(Player.errors)` like the existing ones, so an exception thrown inside the lock or the clock closeup fails the case too. No existing assertion is removed or loosened. The only change to the old circle test is its shared setup, which runs exactly the same calls in the same order.

@@ -1,5 +1,6 @@
 // Level 5 (the clock room): a fixture scene with the closeups of the level, the path from the locks
-// through the clock to the circle lock and the exit door, and the rules of the circle lock.
+// through the clock to the circle lock and the exit door, and the rules of the circle lock: its order,
+// the one-second wait after the hider and the hider's snap back after a short pull.
 // Scene data chosen here: the lock taps "lock1"/"lock2" in closeup 4, the ladder spot "wall" and the
 // "clock" tap in closeup 10, the glass cutter in the main view's suitcase, the diamond behind its clock
 // doors, and the clock crop (the glass circle cut out) as the Level5Circle the circle lock takes.
@@ -53,7 +54,8 @@
                 // Door looks it up.
                 s.Part<UseTarget>(Fixture.Areas(c).transform, "door", u => { u.main = c; u.id = "Level5Circle"; });
                 // Hider on row y -2 snaps at 4 or 2; circleLeft on row -4 snaps at -0.75 or -2.75;
-                // circleRight on row -6 snaps at 0.8 or 2.8.
+                // circleRight on row -6 snaps at 0.8 or 2.8. A pull that stops short snaps to the
+                // nearer of the two, so a short hider pull returns it to 4.
                 hider = Slide(s, c, "hider", -2, 4, -2);
                 circleLeft = Slide(s, c, "circleLeft", -4, -0.75f, -2);
                 circleRight = Slide(s, c, "circleRight", -6, 0.8f, 2);
@@ -103,6 +105,18 @@
         return Fixture.Areas(c).transform.FindChild("door").gameObject;
     }
 
+    // Enters the level with the circle in hand, opens the circle lock, waits a second and fits
+    // the circle, which is where every circle lock test starts.
+    Level5 FitCircle()
+    {
+        Level5 level = Enter();
+        Inventory.instance.CollectItem("Level5Circle");
+        level.OpenCloseup(9);
+        Player.Run(1);
+        Fixture.Use("Level5Circle", "door");
+        return level;
+    }
+
     [Fact]
     public void PlaysFromTheLocksThroughTheClockToTheExit()
     {
@@ -193,13 +207,31 @@
     }
 
     [Fact]
+    public void ClockStaysDownWithoutTheLadder()
+    {
+        Level5 level = Enter();
+        Fixture.Tap("closeupBtn10");
+        // Without the ladder on the wall a tap on the clock keeps closeup 10 open and the clock down.
+        Fixture.Tap("clock");
+        Assert.Equal(10, level.currentCloseupId);
+        Assert.False(level.ladderPlaced.activeSelf);
+        Assert.False(clock.clockUp.activeSelf);
+        Assert.True(level.clockDown.activeSelf);
+        // Picking up the ladder and placing it then lets the same tap raise the clock.
+        Fixture.Back();
+        Fixture.Tap(level.ladder);
+        Fixture.Tap("closeupBtn10");
+        Fixture.Use("Level5Ladder", "wall");
+        Fixture.Tap("clock");
+        Assert.Equal(0, level.currentCloseupId);
+        Assert.True(clock.clockUp.activeSelf);
+        Assert.Empty(Player.errors);
+    }
+
+    [Fact]
     public void CircleLockOpensOnlyInOrder()
     {
-        Level5 level = Enter();
-        Inventory.instance.CollectItem("Level5Circle");
-        level.OpenCloseup(9);
-        Player.Run(1);
-        Fixture.Use("Level5Circle", "door");
+        FitCircle();
         // Fitting the circle does not show the door by itself; it appears only after the sliders
         // have been pulled in order.
         Assert.False(Door(circleLock).activeSelf);
@@ -218,4 +250,47 @@
         Assert.True(Door(circleLock).activeSelf);
         Assert.Empty(Player.errors);
     }
+
+    [Fact]
+    public void CircleLockIgnoresTheCirclesDuringTheWait()
+    {
+        FitCircle();
+        Pull(hider, -2);
+        // Inside the one-second wait after the hider, the circles do not move and the door stays
+        // hidden.
+        Vector3 left = circleLeft.transform.position;
+        Vector3 right = circleRight.transform.position;
+        Pull(circleRight, 2);
+        Pull(circleLeft, -2);
+        Assert.Equal(right, circleRight.transform.position);
+        Assert.Equal(left, circleLeft.transform.position);
+        Assert.False(Door(circleLock).activeSelf);
+        // Once the wait is over the same pulls open the door.
+        Player.Run(1);
+        Pull(circleRight, 2);
+        Pull(circleLeft, -2);
+        Assert.True(Door(circleLock).activeSelf);
+        Assert.Empty(Player.errors);
+    }
+
+    [Fact]
+    public void ShortHiderPullSnapsBackAndKeepsTheLockShut()
+    {
+        FitCircle();
+        // Pulled by 0.5 the hider stops at x 3.5, nearer to 4 than to 2, so it snaps back to 4 and
+        // the button stays hidden.
+        Pull(hider, -0.5f);
+        Assert.Equal(4f, hider.transform.position.x, 3);
+        Assert.False(circleLock.button.activeSelf);
+        // With the hider back up, circleLeft stays where it is even after the wait.
+        Vector3 left = circleLeft.transform.position;
+        Player.Run(1);
+        Pull(circleLeft, -2);
+        Assert.Equal(left, circleLeft.transform.position);
+        // A full pull snaps the hider at 2 and shows the button.
+        Pull(hider, -2);
+        Assert.Equal(2f, hider.transform.position.x, 3);
+        Assert.True(circleLock.button.activeSelf);
+        Assert.Empty(Player.errors);
+    }
 }
